The calibrated setpoint limits come from resource lookups, and nothing tells us when the maximum does not lie above the minimum. Such a range leaves no room to calibrate, so it should produce a warning in the trace output showing both values. The limits themselves must stay as they are.

MinCalibratedSetpoint and MaxCalibratedSetpoint each return whatever ResourceReader.GetInt gives for their argument, 0 and 95. Those arguments select the values, so reading the code does not tell me what the limits are or whether they fit together. If a wrong argument or a changed resource makes the maximum equal to or lower than the minimum, both properties still return quietly. ActiLumeWiredGeneralViewModelData copies them into Min and Max of the calibrated setpoint parameter, so the mistake would probably first appear as a setpoint that cannot be adjusted, with no hint of the cause.

I want the check where the two limits are defined, because this class is what makes them a pair. The maximum is the natural spot: the view model data assigns the minimum first and the maximum second, so reading the maximum completes the range. Checking in the minimum as well would only report the same fault twice. I prefer a trace warning to an exception, since throwing would turn a poor range into a screen that fails to load, and correcting the value would hide the fault. Trace also suits this better than Debug, whose calls normally vanish from release builds.

Suppose the lookups give 10 for the minimum and 100 for the maximum. Today the maximum returns 100, and it still does, with no message. If they give 100 and 10, today the maximum returns 10 silently; afterwards it still returns 10, but a warning states that maximum 10 is not above minimum 100. Equal limits, say 50 and 50, also warn, because a single permitted value leaves nothing to calibrate.

Reading the maximum now costs one extra lookup for the minimum, which is small. The warning repeats on each read of a bad range, which I accept for so rare a condition. A test should pin down that the current resources give a maximum above the minimum and that reading it writes nothing to a trace listener.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FeaturesHandler.ViewModelDefaults
 {
@@ -65,9 +66,24 @@
 		public static int MinCalibratedSetpoint => ResourceReader.GetInt(0);
 
 		/// <summary>
-		/// Enumeration of MaxCalibratedSetpoint
+		/// Enumeration of MaxCalibratedSetpoint.
+		/// Traces a warning when it does not lie above MinCalibratedSetpoint.
 		/// </summary>
-		public static int MaxCalibratedSetpoint => ResourceReader.GetInt(95);
+		public static int MaxCalibratedSetpoint
+		{
+			get
+			{
+				int minimum = MinCalibratedSetpoint;
+				int maximum = ResourceReader.GetInt(95);
+
+				if (maximum <= minimum)
+				{
+					Trace.TraceWarning("Calibrated setpoint range leaves no room to calibrate: maximum {0} is not above minimum {1}.", maximum, minimum);
+				}
+
+				return maximum;
+			}
+		}
 		
 		/// <summary>
 		/// Enumeration of NightModeHoldTimes
